While a product's wireframe image is being fetched, the background poll asks the image manager five times a second for as long as the image is missing, even if it never arrives. A cancelled fetch also sits out its current wait. Make long polls much cheaper, show quickly loaded images sooner, and end cancelled fetches at once. A slow image may appear up to about a second after it is ready.

The loop in loadWireFrameCachedImageAsync calls SeekProductWireFrameImage, waits, and calls it again. The first three waits are 50 ms, then LoadWireFrameImageAsync is requested once, and every later wait is 200 ms. That fixed interval suits neither case. It is coarse just after the request, when a load is most likely to finish, and needlessly frequent for an image that is slow or does not exist, because nothing but success or cancellation ends the loop. The wait also ignores the token: cancellation is only tested once Task.Delay has run out, so stepping quickly through products leaves old tasks and their timers alive behind the current one.

I keep the opening phase as it is. Three waits of 50 ms before the request mean that a product passed over quickly never triggers a load, and that is worth preserving. After the request the wait starts at 50 ms again and doubles up to a cap of 1000 ms. A completion signal from CImageManager would beat any polling, but the loop only has a lookup and a request to work with, and whether the manager could offer more still has to be checked. Giving up after a number of tries would be cheaper still, yet it would lose images that do arrive late, so the loop stays open-ended.

Take an image that becomes available 120 ms after the request. Today the lookups after the request fall at 0 and 200 ms, so it is found at 200 ms. With the growing waits they fall at 0, 50 and 150 ms, so it is found at 150 ms. For an image that never comes, the first ten seconds after the request cost 51 lookups today and 14 with the new waits, ignoring the time the lookups themselves take. The price is paid by slow loads: one that is ready just after 1550 ms is noticed at 2550 ms instead of 1600 ms. I accept that for a picture that is already late, and the cap keeps the delay from growing further.

For cancellation I hand cancelToken to Task.Delay. If the fetch is cancelled 20 ms into a 200 ms wait, the task today lingers for another 180 ms; with the token the wait ends immediately by throwing an OperationCanceledException. Inside an async lambda that leaves the task Canceled, the same state the code after the loop aims for, so the separate test and break become redundant. A cancellation that lands during a lookup which finds nothing is caught by the next Delay, which throws straight away on a token that is already cancelled.

The comment on poll timing describes the 200 ms rhythm and has to change with it. A test with a fake image source should pin down that the load is requested exactly once, after the third wait, that the later waits run 50, 100, 200, 400, 800, 1000 and then stay at 1000, and that cancelling during a long wait finishes the task promptly without a load request. Callers only use display, reset and resetZoom, whose signatures are untouched.

@@ -135,9 +135,11 @@
         }
 
         /// <summary>
-        /// Poll timing: tryCount goes 1, 2, 3 with 50 ms waits, then 200 ms waits. After the third
-        /// wait tryCount is 4, so LoadWireFrameImageAsync is requested once, about 150 ms in.
-        /// Polling then goes on every 200 ms until the image is found or the fetch is cancelled.
+        /// Poll timing: after three waits of 50 ms tryCount is 4, so LoadWireFrameImageAsync is
+        /// requested once, about 150 ms in. The waits after the request start at 50 ms again and
+        /// double up to 1000 ms, so a quick load is shown early and a slow or missing image costs
+        /// about one lookup per second. Polling goes on until the image is found or the fetch is
+        /// cancelled; cancelling ends a running wait at once.
         /// </summary>
         private void loadWireFrameCachedImageAsync(IProductItem pi)
         {
@@ -151,20 +153,26 @@
                 m_wireFramePicTask = System.Threading.Tasks.Task.Run<Image>(async () =>
                 {
                     Image wfImage = null;
+                    const int firstWaitMs = 50;
+                    const int maxWaitMs = 1000;
+                    int waitMs = firstWaitMs;
                     int tryCount = 1;
 
                     while (!(CImageManager.Instance.SeekProductWireFrameImage(pi, out wfImage)))
                     {
-                        await System.Threading.Tasks.Task.Delay(tryCount++ <= 3 ? 50 : 200);
-
-                        if(cancelToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
+                        // Throws OperationCanceledException as soon as the token is cancelled,
+                        // which ends the task as Canceled without sitting out the wait.
+                        await System.Threading.Tasks.Task.Delay(waitMs, cancelToken);
+                        tryCount++;
 
                         if(tryCount == 4)
                         {
                             CImageManager.Instance.LoadWireFrameImageAsync(pi);
+                        }
+                        else if(tryCount > 4)
+                        {
+                            // The load has been requested, look less often the longer it takes
+                            waitMs = Math.Min(waitMs * 2, maxWaitMs);
                         }
                     }
 
